The home screen has thirteen tap handlers that each repeat the same step: build a new popup page and push it over the current page with the popup navigation extension. Only the page type differs, so the one rule that matters, a fresh popup on every tap, is restated thirteen times. A new tile added by copy and paste could break that rule without anyone noticing. Opening a popup should be done in exactly one place, so every tile works the same way and adding a tile means naming its page and nothing more. The XAML handler names and what each tap opens must stay as they are.

Today every tap handler on the home page has the same one-line body, Navigation.PushPopupAsync(new SomePage()), and only the page type changes. There are thirteen of them, from OnNotificationTappedCommand to OnVisitorDashBoardTappedCommand. The doc comment above them states the shared rule: each tap creates a new instance, so no popup state carries over between openings. That rule lives only in the comment and in the habit of writing `new` in every body. If someone adds a tile by caching a page in a field and pushing that field again, nothing in the structure stops it. Several handlers are also separated by double blank lines. That is a small sign the block grew by copy and paste.

What I want is one private method that owns "open this kind of popup fresh over the current page", with each handler saying only which page it opens. A generic method, ShowPopup<TPopup>() constrained to PopupPage with new(), does this. The handler passes a type, not an instance, so it has no way to hand over a reused page. The method itself constructs new TPopup() on every call. This turns the rule from the comment into something the code enforces.

I looked at a non-generic helper that takes a PopupPage argument. It removes the repeated call but still leaves thirteen `new` expressions, and it does nothing to stop an instance from being reused, so it fixes only half the problem. I also considered switching to PopupNavigation.Instance.PushAsync, since that namespace is already imported. That would send the page onto the popup stack by the same route, since the extension on Navigation only forwards to it, for no gain, and the extension on Navigation is what the page uses today. The helper keeps calling Navigation.PushPopupAsync exactly as the handlers do now.

The constraints need a check. PushPopupAsync accepts a PopupPage, so every type the handlers construct today must already derive from PopupPage. Each one is also built here with a parameterless `new`, so each has an accessible parameterless constructor. new() requires that constructor to be public. That is almost certainly the case for XAML pages in this namespace, but I should confirm it for all thirteen types when building. The PopupPage type lives in Rg.Plugins.Popup.Pages, which the file does not import yet, so that using directive has to be added.

The handler names and signatures must not change. They are public, take (object, EventArgs), and are almost certainly wired up by name from the page's XAML, so renaming or merging them would break the markup. Only their bodies change. The task returned by PushPopupAsync is still not awaited, the same fire-and-forget behaviour the handlers have today. I will say so in the helper's comment so it doesn't look like an oversight. Awaiting it would mean turning the handlers into async void, which is a separate decision and not part of this cleanup.

Take a concrete case. When the user taps the notification tile today, OnNotificationTappedCommand runs Navigation.PushPopupAsync(new NotifictionPage()), and one new NotifictionPage appears above the home page. With the helper, the same handler calls ShowPopup<NotifictionPage>(), which runs Navigation.PushPopupAsync(new NotifictionPage()). The object and the call are identical. Tapping the leave dashboard tile twice gives two separate LeaveDashBoard instances both before and after, because the helper constructs a new one on every call. The constructor, the back-button override and the announcement and staff templates are not touched. Navigating to HomePage through the navigation service also works as before.

The doc comment above the handlers has to change. It currently says each handler builds the new instance. After the refactor the handlers delegate and the helper does the building, so the comment will say the handlers go through the helper and that the helper guarantees a fresh instance. The helper gets its own short summary. While rewriting the block I will collapse the stray double blank lines to single ones so the handlers are spaced evenly. The file's header comment still holds, since each tap still opens a newly created popup through the same extension.

A UI test should tap each of the thirteen tiles and check that the expected popup type sits on top of the popup stack. It should also tap one tile twice, closing the popup in between, and check that the two popups are different instances. That pins down the fresh-instance rule the helper now owns. A build is also enough to catch any page type that does not meet the PopupPage or new() constraint.

@@ -8,6 +8,7 @@
 using System;
 using Prism.Navigation;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -35,75 +36,82 @@
         }
 
         /// <summary>
-        /// Each handler builds a new popup instance on every tap, so no popup state carries over
-        /// from one opening to the next.
+        /// Each handler only names the popup type it opens. ShowPopup builds a new popup instance
+        /// on every tap, so no popup state carries over from one opening to the next.
         /// </summary>
         public void OnNotificationTappedCommand(object sender, EventArgs args)
         {
-            Navigation.PushPopupAsync(new NotifictionPage());
+            ShowPopup<NotifictionPage>();
         }
 
         public void OnExpenseRequestTappedCommand(object sender, EventArgs args)
         {
-            Navigation.PushPopupAsync(new RaiseExpenseRequestPage());
+            ShowPopup<RaiseExpenseRequestPage>();
         }
 
         public void OnLeaveRequestTappedCommand(object sender, EventArgs args)
         {
-            Navigation.PushPopupAsync(new RaiseLeaveRequestPage());
+            ShowPopup<RaiseLeaveRequestPage>();
         }
 
         public void OnLocatorRequestTappedCommand(object sender, EventArgs args)
         {
-            Navigation.PushPopupAsync(new RaiseLocatorRequestPage());
+            ShowPopup<RaiseLocatorRequestPage>();
         }
-
 
         public void OnTimeSheetsRequestTappedCommand(object sender, EventArgs args)
         {
-            Navigation.PushPopupAsync(new UploadTimeSheetsPage());
+            ShowPopup<UploadTimeSheetsPage>();
         }
-
 
         public void OnWorkplaceRequestTappedCommand(object sender, EventArgs args)
         {
-            Navigation.PushPopupAsync(new RaiseWorkPlaceRequestPage());
+            ShowPopup<RaiseWorkPlaceRequestPage>();
         }
 
         public void OnVisitorRequestTappedCommand(object sender, EventArgs args)
         {
-            Navigation.PushPopupAsync(new RaiseVisitorRequestPage());
+            ShowPopup<RaiseVisitorRequestPage>();
         }
 
         public void OnExpenseDashboardTappedCommand(object sender, EventArgs args)
         {
-            Navigation.PushPopupAsync(new ExpenseDashBoard());
+            ShowPopup<ExpenseDashBoard>();
         }
 
         public void OnLeaveDashBoardTappedCommand(object sender, EventArgs args)
         {
-            Navigation.PushPopupAsync(new LeaveDashBoard());
+            ShowPopup<LeaveDashBoard>();
         }
-
 
         public void OnLocatorDashBoardTappedCommand(object sender, EventArgs args)
         {
-            Navigation.PushPopupAsync(new LocatorDashBoard());
+            ShowPopup<LocatorDashBoard>();
         }
 
         public void OnTimeSheetsDashBoardTappedCommand(object sender, EventArgs args)
         {
-            Navigation.PushPopupAsync(new TimeSheetDashBoard());
+            ShowPopup<TimeSheetDashBoard>();
         }
 
         public void OnWorkspaceDashBoardTappedCommand(object sender, EventArgs args)
         {
-            Navigation.PushPopupAsync(new WorkspaceDashBoard());
+            ShowPopup<WorkspaceDashBoard>();
         }
 
         public void OnVisitorDashBoardTappedCommand(object sender, EventArgs args)
         {
-            Navigation.PushPopupAsync(new VisitorDashBoard());
+            ShowPopup<VisitorDashBoard>();
+        }
+
+        /// <summary>
+        /// Creates a fresh popup of the given type and pushes it over the current page through the
+        /// popup navigation extension. The returned task is not awaited, as the tap handlers never
+        /// awaited it.
+        /// </summary>
+        private void ShowPopup<TPopup>() where TPopup : PopupPage, new()
+        {
+            Navigation.PushPopupAsync(new TPopup());
         }
 
         /// <summary>
